When thread creation fails partway through the start loop, the threads that did start are stuck. Each of them has signalled the start barrier and is waiting for all twenty signals, but the threads that never started will never send theirs. Nothing releases the waiting threads or joins them. The start failure then leaves Main as an unhandled exception while they are still parked.

A failed start should release the threads that are already running, let them finish their increments and join them. Only then should the original start failure be raised. The program should then end in order rather than with workers stranded on the barrier.

The start barrier is a CountdownEvent created with threadCount. Each worker's first act is to call Signal and then Wait, so every worker blocks until all twenty have signalled. That is what makes them contend at once. It also means each worker depends on nineteen others it has no control over. In Main, the loop calls thread.Start() and then adds the thread to calculationThreads, and nothing protects the Start call. If Start throws on the k-th thread, the first k threads are already running and parked in _allThreadsStartedEvent.Wait(). The count can fall no lower than threadCount - k, and no code will ever signal the rest. Those threads can never be joined, because the exception carries Main straight past BlockUntilAllThreadsQuit. The program ends by the runtime tearing down the process around threads still parked on the barrier.

Thread.Start is the step where the underlying thread is actually created. Under resource pressure it surfaces as an OutOfMemoryException or a ThreadStartException, so this is the place to guard. The Add follows a successful Start, so at the moment of failure calculationThreads.Count is exactly the number of threads that are running. That makes threadCount - calculationThreads.Count the number of signals that will never arrive.

My fix is to catch around Start and signal the barrier on behalf of the missing threads. Then the existing BlockUntilAllThreadsQuit joins the ones that did start, and the bare throw rethrows the original exception with its stack intact. I prefer signalling the exact missing count over other options the code suggests. Signalling CurrentCount would be wrong, because some started threads may not have reached their own Signal yet. Their later Signal on a zeroed CountdownEvent would throw inside the worker. Resetting or disposing the barrier has the same problem and is worse, since waiters would fault. With the exact count, total signals always equal threadCount whatever the interleaving. Signal(n) never sees n larger than CurrentCount, because the started threads can account for at most calculationThreads.Count of the decrements.

I put the signalling in a small helper next to SignalAndWaitUntilRaceConditionChancesAreHigh, since both deal with the same barrier. The helper skips the call when the missing count is zero, because CountdownEvent.Signal rejects zero. Inside the catch the count can't be zero, since a failure there means at most threadCount - 1 threads were added. The guard keeps the helper safe on its own terms anyway.

Here is an example failure at threadIdx 12. Twelve threads are started and listed. Today, at best those twelve signal and the count sits at 8 with all twelve in Wait, and the exception leaves Main. With the change, the helper signals 8. Once the twelve have also signalled, the count is 0 and they proceed. They do 100000 increments each under the AutoResetEvent, so _x reaches 1,200,000. They are joined and then the start failure propagates. If the very first Start fails, the helper signals 20, the list is empty, nothing is joined, and the exception is rethrown at once.

I deliberately rethrow rather than printing a partial result. The expected total printed at the end assumes all twenty threads ran, so printing it after a partial start would show two numbers that were never meant to match. The success path is unchanged: no exception, no extra signals, the same joins, the same dispose and the same output. On the failure path _autoResetEvent is not disposed before the rethrow. That is harmless because the process is ending, and every thread that could touch it has been joined by then. The unused _allThreadsQuitEvent stays as it is.

Comments need to stay true. The header describes the barrier as holding threads until all have started, so it gets a sentence on what happens when one cannot start. The barrier field gets a short summary saying that the count is threadCount and may be partly signalled on behalf of threads that failed to start.

A test would need to force Start to fail at a chosen index. That is awkward with the static setup as it stands. The property to pin down is that after a failure at index k, Main rethrows the same exception and every thread in calculationThreads has terminated. It should also hold that _x equals k times repetitionCount.

@@ -2,7 +2,9 @@
  * Twenty threads each increment a shared counter 100000 times, using an AutoResetEvent as a lock
  * so only one thread at a time runs the increment. A CountdownEvent holds the threads until all
  * have started, so they contend at once. Main then joins every thread and prints the counter
- * beside the expected total, 2,000,000, and the two should match.
+ * beside the expected total, 2,000,000, and the two should match. Should a thread fail to start,
+ * the barrier is signalled on its behalf so the threads already running are not stranded; they
+ * finish and are joined before the start failure is rethrown.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,7 +33,19 @@
                     }
                 } );
 
-                thread.Start();
+                try
+                {
+                    thread.Start();
+                }
+                catch
+                {
+                    // Threads started so far are parked on _allThreadsStartedEvent, waiting for
+                    // signals that will never come. Release them, let them finish, then report.
+                    ReleaseThreadsWaitingForMissingStarts( threadCount - calculationThreads.Count );
+                    BlockUntilAllThreadsQuit( calculationThreads );
+                    throw;
+                }
+
                 calculationThreads.Add( thread );
             }
 
@@ -58,6 +72,19 @@
             _allThreadsStartedEvent.Wait();
         }
 
+        static void ReleaseThreadsWaitingForMissingStarts( int missingStartCount )
+        {
+            // Threads that never started will never signal, so their signals are given here on
+            // their behalf. Every started thread still signals once for itself, so the count
+            // reaches zero exactly when the last of them arrives and never goes below zero.
+            if( missingStartCount > 0 )
+                _allThreadsStartedEvent.Signal( missingStartCount );
+        }
+
+        /// <summary>
+        /// Counts down once per thread; if a thread cannot be started, its signal is given by Main
+        /// instead so the started threads are still released.
+        /// </summary>
         static readonly CountdownEvent _allThreadsStartedEvent = new CountdownEvent( threadCount );
 
         static readonly CountdownEvent _allThreadsQuitEvent = new CountdownEvent( threadCount );
